UI that shows the player's own picture has no way to learn that the avatar changed, although a name change is announced. Let interested code be notified whenever the avatar takes a new value, including when it is restored, so that displayed pictures don't go stale.

The UserAvatar setter compares the incoming value with the stored one, keeps the old value in _previousUserAvatar and stores the new one, and then it stops. Nothing is announced, and the comment above it says so outright. USER_NAME, by contrast, is a proper event backed by a OneListener. A view that draws the avatar therefore has to poll the property or be refreshed by whoever made the change.

I want to give the avatar the same kind of event, USER_AVATAR, with its own OneListener<string>, and invoke it inside the existing guard. Raising it from the setter is better than asking each caller to announce the change, because every assignment through the property is then covered. RestoreUserAvatar swaps the value back, and since it goes through the same property it needs no separate call. I invoke only after both fields are written, so a listener that reads UserAvatar sees the new value. The comment claiming that neither step fires an event becomes false, so it has to change too.

Take an avatar of "a" that is set to "b". Today the stored value becomes "b", the previous one becomes "a", and no one is told. With the event, the fields end up the same and listeners receive "b". Restoring then delivers "a". Setting "b" while "b" is already stored stays silent, because the guard fails before anything is written.

The awkward case is null. If the first avatar ever set is "a", the previous value is null, so restoring delivers null to listeners. I keep that as it is, because it truthfully reports the stored state, and document it on the event. A test should pin down one notification per real change, silence on a repeated value, the a, b, a sequence through a restore, and the null delivered when no earlier avatar exists. Existing subscribers to other events, such as CLAN_ICON or RATING, are unaffected.

@@ -30,6 +30,18 @@
 		remove { _userNameListener.Remove(value); }
 	}
 
+	private readonly OneListener<string> _userAvatarListener = new OneListener<string>();
+
+	/// <summary>
+	/// Raised when the avatar changes, also through RestoreUserAvatar. The value is null when
+	/// restoring with no earlier avatar.
+	/// </summary>
+	public event System.Action<string> USER_AVATAR
+	{
+		add { _userAvatarListener.Add(value); }
+		remove { _userAvatarListener.Remove(value); }
+	}
+
 	private readonly OneListener<int> _userIdListener = new OneListener<int>();
 
 	public event System.Action<int> USER_ID
@@ -170,7 +182,8 @@
 	private string _userAvatar;
 	/// <summary>
 	/// Holds the avatar from before the last change, so RestoreUserAvatar swaps back to it. Going A
-	/// to B and then restoring gives A; restoring again gives B. Neither step fires an event.
+	/// to B and then restoring gives A; restoring again gives B. Each of these steps fires
+	/// USER_AVATAR with the avatar now in use.
 	/// </summary>
 	private string _previousUserAvatar;
 
@@ -183,6 +196,7 @@
 			{
 				_previousUserAvatar = _userAvatar;
 				_userAvatar = value;
+				_userAvatarListener.Invoke(value);
 			}
 		}
 	}
